When saving an employee, or updating or creating an auxiliary info entry, throws in AnsattSqlDB, the trace shows no failure from that method, so nobody can tell from it which row was being written. The delete of substituting shifts without requests does log its failure, but does not say which position it was for. We want every failed write in this class to leave a trace entry that identifies the row or position concerned along with the exception. Callers must still receive the same exception as today, and successful calls must behave and trace as before. The existing delete message may grow to carry the position id.

I start from what a failed write leaves behind. In LagreAnsatt the try has only a finally, which closes the reader if there is one. The summary says as much: exceptions are not caught, and Log.TraceExit is not reached. A failed save therefore shows up in this method's trace as an exit that never comes, and I have to infer the failure from an absence.

UpdateAuxiliaryInfoEmployee has the same shape, with a finally that guards the close and a summary admitting that exceptions are not caught. NewAuxiliaryInfoEmployee is barer still: it calls ExecuteNonQuery with nothing around it, then traces and returns the result. If the insert throws, neither the TraceExit nor any failure entry is written. The service calls the insert as a plain statement and ignores the returned int, so the exception is the only signal it gets.

DeleteShiftsSubstitutingPositionThatHaveNoRequests is a different case. It already catches, calls Log.TraceCatch and rethrows, but its message is a fixed string, "Failure deleting positions shifts that have no request". Two failures for two different positions produce identical text. The positionId is a parameter of the method and is in scope in the catch, so leaving it out has no benefit.

The pattern to follow is already in the class: catch Exception, call Log.TraceCatch with a formatted message and the exception, then a bare throw. I reuse exactly that in the three writers that lack it. A bare throw matters because these methods accept a transaction, and whoever owns it has to see the original exception to decide on a rollback. Wrapping it in a new exception type would give a nicer message but would change what callers can catch, which is not wanted here.

I also consider logging one level up, in the service, and decide against it. More than one place can reach a data access method, and each would have to remember to do it. The method that builds the statement knows the table and the key, so it can say something precise at no extra cost. It is possible that an outer layer logs the same exception again. That would be a second entry at a different level, and the one added here is the one that carries the key.

For the message content I want the key that selects the row. For LagreAnsatt that is cargo.AnsattNr, and I format only that number into the text. For the two fritekst writers I include both FritekstId and FritekstNavn, since someone reading the trace probably recognises an entry by its name sooner than by its id. The name goes in quotes so that an empty or missing one is visible as '' and does not look like a truncated sentence.

Take a concrete insert with FritekstId "7" and FritekstNavn "Size", where the database rejects the row. Under the present lines ExecuteNonQuery throws, the trace call after it is skipped, and this method writes nothing about the failure. Under the new lines the trace gets "Failure inserting into fritekst table with fritekst_id 7 and fritekst_navn 'Size'" together with the exception, and the same exception goes on to the caller. For the delete with positionId 42, the present text says nothing of 42. The new text is "Failure deleting positions shifts that have no request for position id 42". I keep the old wording as the start of the message so that a search for it still finds the entry.

In LagreAnsatt the catch covers more than the database call. The comment in the finally block says that the lookup, the encryption or the execution may have thrown, and all of them sit in the same try. The entry therefore must not be read as proof that the UPDATE was sent. I say this in a comment beside the log call and leave the distinction to the exception, whose stack trace shows which of the steps failed. Separate try blocks for each step would be more exact, but they would break up a method that is already long for little gain.

In the insert I put the try around the execution, the TraceExit and the return, and leave the building of the parameters and the SQL text outside. The failures worth naming there are the ones the database raises. The result variable can stay local to the try because it is also returned from there, and every path out of the method either returns or rethrows, so the compiler is satisfied without a dummy value.

One edge case is a null cargo. In the two updating methods the new catch reads properties of cargo, so with null the handler itself would fail with a NullReferenceException and no entry would be written. That is most likely the exception type such a call ends in already, since a save cannot do anything useful without a cargo. I do not add a guard for it. The finally blocks still run in every case, because they belong to the same try statement, so an open reader is closed as before and a null one is skipped.

The two summaries that say exceptions are not caught become false, so they have to change with the code. They should state that the exception is logged with its key and rethrown, and keep the point that TraceExit is not reached on failure. No signature, SQL text or parameter is affected, and the success path writes the same trace entries as now.

A test should force each of the four writes to fail and pin down three things: that TraceCatch is called once by the method, that its message contains the id passed in, and that the exception reaching the test is the very instance that was thrown. A successful insert should still return the value from ExecuteNonQuery and write no failure entry. How easily the helper can be replaced by a failing one still has to be checked. A real database with a violated constraint would serve equally well.

@@ -29,9 +29,9 @@
     {
         /// <summary>
         /// Overwrites every listed column of the one ansatt row selected by cargo.AnsattNr, so a
-        /// cargo property left at its default is still written rather than skipped. Exceptions are
-        /// not caught here. They leave through the finally block, which closes any open reader, and
-        /// Log.TraceExit is then not reached.
+        /// cargo property left at its default is still written rather than skipped. An exception is
+        /// logged with cargo.AnsattNr and rethrown unchanged. It leaves through the finally block,
+        /// which closes any open reader, and Log.TraceExit is then not reached.
         /// </summary>
         public void LagreAnsatt(AnsattCargo cargo, ITransactionHelper transaction)
         {
@@ -277,6 +277,17 @@
                     idr = helper.ExecuteReader(transaction, CommandType.Text, sSQLCmd, cmdParameters);
                 }
             }
+            catch (Exception exception)
+            {
+                // The try covers more than the UPDATE, so this entry does not prove that the
+                // statement was sent. The exception tells which step failed, and the message adds
+                // the employee the save was for.
+                Log.TraceCatch(
+                    string.Format("Failure updating ansatt table for ansatt_nr {0}", cargo.AnsattNr),
+                    exception);
+                // Rethrown unchanged so the caller can roll back its transaction.
+                throw;
+            }
             finally
             {
                 // idr is still null when the lookup, the encryption or the execution threw.
@@ -403,7 +414,9 @@
             catch (Exception exception)
             {
                 // Logs the failure and lets the exception continue to the caller unchanged.
-                Log.TraceCatch("Failure deleting positions shifts that have no request", exception);
+                Log.TraceCatch(
+                    string.Format("Failure deleting positions shifts that have no request for position id {0}",
+                                  positionId), exception);
                 throw;
             }
             finally
@@ -550,8 +563,9 @@
         /// <summary>
         /// Overwrites the seven columns of the fritekst row whose fritekst_id equals
         /// cargo.FritekstId. An id with no row matches nothing, and the method returns normally
-        /// because the affected count is never inspected. Exceptions are not caught, and TraceExit
-        /// is then skipped.
+        /// because the affected count is never inspected. An exception is logged with
+        /// cargo.FritekstId and cargo.FritekstNavn and rethrown unchanged, and TraceExit is then
+        /// skipped.
         /// </summary>
         public void UpdateAuxiliaryInfoEmployee(AuxiliaryInfoEmployeeCargo cargo, ITransactionHelper transaction)
         {
@@ -606,6 +620,16 @@
                     idr = helper.ExecuteReader(transaction, CommandType.Text, sSQLCmd, cmdParameters);
                 }
             }
+            catch (Exception exception)
+            {
+                // The id selects the row and the name is the value being written to it. The quotes
+                // make an empty name visible in the log.
+                Log.TraceCatch(
+                    string.Format("Failure updating fritekst table for fritekst_id {0} with fritekst_navn '{1}'",
+                                  cargo.FritekstId, cargo.FritekstNavn), exception);
+                // Rethrown unchanged so the caller can roll back its transaction.
+                throw;
+            }
             finally
             {
                 // Guards against closing a reader that was never returned because execution threw.
@@ -664,14 +688,27 @@
                 DataHelper.GetParameterName("ShowInMyPage") + ")";
 
 
-            // Unlike the other writers in this class, this one uses ExecuteNonQuery and returns
-            // its result to the caller as the method's int value.
-            var res = transaction == null
-                          ? helper.ExecuteNonQuery(CommandType.Text, sSQLCmd, paramArray)
-                          : helper.ExecuteNonQuery(transaction, CommandType.Text, sSQLCmd, paramArray);
-            // The returned value is logged before it is handed back.
-            Log.TraceExit(res);
-            return res;
+            try
+            {
+                // Unlike the other writers in this class, this one uses ExecuteNonQuery and returns
+                // its result to the caller as the method's int value.
+                var res = transaction == null
+                              ? helper.ExecuteNonQuery(CommandType.Text, sSQLCmd, paramArray)
+                              : helper.ExecuteNonQuery(transaction, CommandType.Text, sSQLCmd, paramArray);
+                // The returned value is logged before it is handed back.
+                Log.TraceExit(res);
+                return res;
+            }
+            catch (Exception exception)
+            {
+                // Names the entry that could not be inserted, for example when its id is already
+                // taken.
+                Log.TraceCatch(
+                    string.Format("Failure inserting into fritekst table with fritekst_id {0} and fritekst_navn '{1}'",
+                                  cargo.FritekstId, cargo.FritekstNavn), exception);
+                // Rethrown unchanged so the caller can roll back its transaction.
+                throw;
+            }
         }
     }
 }
